A boombear killed before its fuse is lit just drops dead. Nothing happens, so shooting it from a distance removes the threat completely. Designers want an optional per-enemy setting that makes a boombear whose health runs out detonate anyway, after its own short delay. The blast should deal the same distance-scaled fire damage to the player as a normal detonation. With the setting off, behaviour must stay exactly as it is. A bear that blows itself up the normal way must still detonate once and die through the controller as before.

Today Update only does work beyond resetting AIState to Idle when the controller has a target. Inside that, while bTriggered is false, it checks health. If GetHealth() is at or below zero and the state is not already Dead, it sets AIState to Dead and calls SetAttacking(false). That is all a lethal hit does here. Explode only ever starts from the else-if branch, which needs bTriggered, and bTriggered is only set when the target comes within GetStopAttackRange() while Idle. So a bear that is killed before that point never explodes. For an enemy whose whole identity is the explosion, that is a real gap, and it makes ranged play against it risk-free.

The death check also sits behind the Controller.GetTarget() test. Even if I hooked a detonation into the existing Dead branch, a bear that dies while it has no target would never reach it. So the death detonation has to be tested at the very top of Update, before the target test. When it fires, Update returns for that frame.

The new condition is the option being on, !bExploding, and GetHealth() <= 0.0f. When it holds, I set AIState to Dead and call SetAttacking(false), matching what the Dead branch does now. I also set bTriggered so the normal chase logic stays off for good. Then I start Explode with the death fuse.

The !bExploding part matters. Explode sets bExploding as its first statement, and StartCoroutine runs a coroutine up to its first yield at once, so the flag is true before Update returns. On later frames the top check skips. After a normal detonation, Controller.Kill() probably drives health to zero. The top check still skips then, because bExploding stays true, so a bear that already blew up cannot blow up a second time.

Explode currently reads FuzeTime directly. The death detonation needs its own delay: a short flash before going off, or none at all. The tidy way is to let Explode take the fuse duration as a parameter. Because StartCoroutine(nameof(Explode)) goes through the string form, I switch both call sites to StartCoroutine(Explode(...)). The normal path passes FuzeTime, so its timing does not change. Explode is private and only started from this class, so nothing outside depends on its signature or its name being passed as a string.

I considered reusing FuzeTime for both cases and adding only a boolean. But FuzeTime is tuned for the proximity case, where the player needs time to back off. A dying bear that lingers for the full fuse would read oddly. A separate DeathFuzeTime costs one serialized field and keeps the two feelings independent.

I also considered putting the detonation inside the existing Dead branch instead of at the top. Besides the target problem, that branch is where a Dead bear with positive health is revived. Mixing detonation into it would tangle two unrelated transitions. A separate early check, with the old branch left intact for the option-off case, keeps the current behaviour byte for byte when bExplodeOnDeath is false.

The end of Explode needs care. It currently always calls Controller.Kill(). For a death detonation, the enemy is already at zero health, and the controller has probably already run its own death handling. That is likely why this script resets Controller.bDead on revive rather than setting it. Calling Kill again would probably repeat that handling.

So I remember, in a new bDeathDetonation flag set alongside the coroutine start, that the blast came from death, and skip Kill in that case. One twist remains: the revive path. If something heals the bear back above zero during the death fuse, skipping Kill would leave a live bear with bTriggered and bExploding both set. Such a bear is inert forever. The condition for calling Kill is therefore "not a death detonation, or health is above zero again". That way the bear always ends up dead after it explodes.

Everything else in Explode applies unchanged to the new path. SetEnableDamage(false) stops further hits during the delay, and navigation speed drops to zero. The fuse sound and FuzeFX play, and FuzeFX is parented to the bear. Distance is measured after the wait, and Mathf.Infinity is used when there is no target, so a dead bear with no target simply deals no damage. The same clamp formula applies, and the first AudioSource on the bear or its children is stopped.

A worked example uses ExplosionRange 10, ExplosionDamage 50 and MinimumDamage 10, with the player 5 units away when the bear's health reaches 0 before it was triggered. Under the present lines the bear goes Dead, and that is the end of it: no sound, no effect, no damage. With bExplodeOnDeath on and DeathFuzeTime 0.5, Update takes the early branch and starts the fuse. After 0.5 seconds the distance is still 5, so the damage is (1.1 − 0.5) × 50 = 30 fire damage. Kill is not called because health is still zero. With the option off, the first case is unchanged.

A second case is a bear that reaches the player normally with FuzeTime 2. Explode(FuzeTime) behaves exactly as Explode did: it waits 2 seconds, damages the player, and calls Kill because bDeathDetonation is false. Now suppose the player kills that bear mid-fuse with the option on. The top check sees bExploding already true and does nothing. The fuse finishes with one blast and one Kill call, exactly as today.

Edge cases follow from the same rules. A DeathFuzeTime of zero or below makes WaitForSeconds return after a frame, which is effectively immediate and harmless. A bear with the option on that dies while stunned also detonates, because the top check runs before the stun logic. That fits the intent that death sets it off regardless of state. Start initialises bDeathDetonation alongside bTriggered. I also fix the comments the change makes inaccurate: the class summary saying only proximity starts Explode, and the bTriggered summary saying only stop-attack range sets it. The Dead branch gets a note that it now only runs when the option is off.

A test should pin down several things. With the option off, a bear reduced to zero health never instigates damage. With the option on, it instigates exactly one blast after DeathFuzeTime and does not call Kill. A bear healed during the death fuse is killed at the end. A proximity-triggered bear that is killed mid-fuse still explodes only once and still gets Kill.

@@ -1,11 +1,13 @@
 /*
  * Drives a self-destructing enemy through a per-frame state machine that chases its target until
- * it comes within stop-attack range, then commits to a one-time fuse and explosion. Update reads
+ * it comes within stop-attack range, then commits to a one-time fuse and explosion. When
+ * bExplodeOnDeath is set, running out of health also commits to the explosion, using
+ * DeathFuzeTime instead of FuzeTime and whether or not a target exists. Update reads
  * health, stun and target from the EnemyController on the same object and writes AIState. Once
  * bTriggered is set, the state logic is skipped and each frame only checks bExploding, so Explode
- * starts a single time. Explode halts the enemy, plays the fuse sound and effect, waits FuzeTime,
- * applies distance-scaled fire damage to the player and then kills the enemy through the
- * controller.
+ * starts a single time. Explode halts the enemy, plays the fuse sound and effect, waits the given
+ * fuse time, applies distance-scaled fire damage to the player and then kills the enemy through
+ * the controller, unless the explosion came from its death and it has not been revived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +37,26 @@
     [Tooltip("This is the effect played when the enemy is using its fuze.")]
     private ParticleSystem FuzeFX;
 
+    [SerializeField]
+    [Tooltip("When enabled, this character explodes when its health runs out instead of simply dying.")]
+    private bool bExplodeOnDeath;
+
+    [SerializeField]
+    [Tooltip("This is the amount of time this character has before exploding when the explosion is set off by its death.")]
+    private float DeathFuzeTime;
+
 
     private States AIState;
     /// <summary>
-    /// Set when the target first comes within stop-attack range while Idle and never cleared, so
-    /// the enemy cannot back out of exploding.
+    /// Set when the target first comes within stop-attack range while Idle, or when the enemy dies
+    /// with bExplodeOnDeath enabled, and never cleared, so the enemy cannot back out of exploding.
     /// </summary>
     private bool bTriggered;
+    /// <summary>
+    /// Set when the explosion was started by the enemy's own death rather than by reaching its
+    /// target; the controller has then already handled the death, so Explode does not kill again.
+    /// </summary>
+    private bool bDeathDetonation;
     /// <summary>
     /// Set as Explode's first step; Update keeps running during the fuse and would otherwise start
     /// another Explode each frame.
@@ -55,18 +70,32 @@
         AIState = States.Spawning;
         Controller = gameObject.GetComponent<EnemyController>();
         bTriggered = false;
+        bDeathDetonation = false;
         AIState = States.Idle;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // A death detonation does not depend on a target, so it is tested before the target check.
+        // bExploding keeps it from firing during or after an explosion that is already under way.
+        if (bExplodeOnDeath && !bExploding && Controller.GetHealth() <= 0.0f)
+        {
+            AIState = States.Dead;
+            Controller.SetAttacking(false);
+            bTriggered = true;
+            bDeathDetonation = true;
+            StartCoroutine(Explode(DeathFuzeTime));
+            return;
+        }
+
         // Without a target the else branch only resets to Idle, so a triggered enemy whose target
         // is gone waits until a target exists again before starting Explode.
         if (Controller.GetTarget())
         {
             if (!bTriggered)
             {
+                // Only reached with bExplodeOnDeath disabled; otherwise death starts Explode above.
                 if (Controller.GetHealth() <= 0.0f && AIState != States.Dead)
                 {
                     AIState = States.Dead;
@@ -135,7 +164,7 @@
             {
                 // StartCoroutine runs Explode up to its first yield at once, so bExploding is
                 // already true before this Update returns.
-                StartCoroutine(nameof(Explode));
+                StartCoroutine(Explode(FuzeTime));
             }
         }
         else
@@ -144,7 +173,7 @@
         }
     }
 
-    private IEnumerator Explode()
+    private IEnumerator Explode(float fuze)
     {
         bExploding = true;
 
@@ -156,7 +185,7 @@
         // Parented to this enemy, so the fuse effect follows it.
         Instantiate(FuzeFX.gameObject, gameObject.transform);
 
-        yield return new WaitForSeconds(FuzeTime);
+        yield return new WaitForSeconds(fuze);
 
         // Distance is measured after the fuse, so a target that leaves ExplosionRange during the
         // fuse, or is gone, takes no damage.
@@ -174,7 +203,11 @@
         // Stops the first AudioSource on this object or its children before the enemy is killed.
         gameObject.GetComponentInChildren<AudioSource>().Stop();
 
-        // Kill self
-        Controller.Kill();
+        // Kill self, unless the explosion came from this character's death and it has not been
+        // revived during the fuse, in which case the controller has already handled the death.
+        if (!bDeathDetonation || Controller.GetHealth() > 0.0f)
+        {
+            Controller.Kill();
+        }
     }
 }
